The issue module's shared memory data is refilled while the program runs, but whoever replaces the trade day, server time, communication channels, configuration, resources or user data does so silently. A screen that has already read a value has to poll to find out that it is stale. We want interested code to be told which item changed and, for user data, which user it concerns. It must also be possible to store or remove one user's data so that this is announced. A failing listener must not disturb the code making the change. Existing reads and assignments keep working as they do.

The setters I am looking at each do one thing: copy the incoming value into a field. TradeDay, IssueServerTime, IssueCommunicate, IssueCommunicates, HtUserDataInfo, IssueResourceManager and IssueHTConfig all follow that pattern. Nothing else happens on assignment, so the object that knows exactly when shared state changes keeps that knowledge to itself.

That matters because the readers are spread out. Trade controls take label texts from IssueResourceManager, services look channels up in IssueCommunicates by key, and a view handler indexes HtUserDataInfo with the current user ID. Whatever a screen has already copied into a label or a grid stays there after the value behind it is replaced, and the only remedy today is to read again on some schedule and compare.

Take the trade day. Suppose it holds "20240105" and somebody assigns "20240108". Under the present line the field becomes "20240108" and that is the end of it; a screen showing the earlier date has no way to know. With the new setter the field is updated first, then MemoryDataChanged is raised once with Item equal to TradeDay and a null UserID. Assigning "20240108" a second time stores it again and raises nothing, because the string comparison finds no difference.

I prefer one event with an item kind over one event per property. Seven separate events would mean seven declarations and several subscriptions for a screen that cares about several items. A single event with a small enum lets a listener switch on Item, and adding another piece of shared state later needs only one more enum member. The cost is that every listener is called for every kind of change, so a listener must check Item before doing real work. That is most relevant for the server time, which is probably assigned far more often than the rest.

In each setter I compute whether the value differs before assigning, and I still assign unconditionally. Returning early on equality looks tidier, but it would be subtly wrong for IssueServerTime: DateTime comparison looks at ticks and ignores Kind, so a value with the same ticks and another Kind would be dropped, and a later read would give something different from what it gives today. Assigning always keeps the stored value exactly what the caller passed, and the comparison decides only whether anybody is told.

For the reference-typed properties other than TradeDay the comparison is by identity. Replacing the channel dictionary or the configuration table with another object is announced, even if the contents happen to match. Adding a key to the dictionary already held is not, since no setter runs. I accept that limit, because detecting it would mean wrapping or replacing collection types that callers already receive, and I state it in the comment on the event so nobody relies on it.

User data needs more than the setter. HtUserDataInfo maps user IDs to UserDataVO objects, and the ordinary way to change one user's entry is to write into the Hashtable that the getter hands out. Such a write bypasses the class entirely. Raising an event only when the whole table is swapped would miss the more useful case, so I add SetUserDataInfo, in one form taking a user ID and one using the current user, and RemoveUserDataInfo.

Storing through SetUserDataInfo always announces, even when the same object is stored again. This deliberately differs from the property setters. A UserDataVO is a mutable container, and a caller will probably fill it in place and then want to say that it has been refreshed; suppressing that because the reference is unchanged would hide precisely the change a screen wants. For a user "U1", two stores of the same object therefore give two notifications with UserID "U1". Removing "U1" gives one more and returns true, and removing it again returns false and raises nothing.

A replaced table carries a null UserID, because it may concern anyone. Leaving each listener to remember that rule invites mistakes, so the event arguments offer AffectsUser. It is false for anything other than user data, true for a whole-table replacement, and otherwise true only when the IDs are equal. A listener for "U1" thus ignores a store for "U2" but reacts when HtUserDataInfo itself is assigned.

Empty IDs are rejected with an ArgumentException worded like the neighbouring messages, and so is a null UserDataVO: removal is the explicit way to make an entry disappear. The writes lock on the table's SyncRoot, since Hashtable tolerates concurrent readers alongside a single writer but not several writers at once. Code that writes directly without that lock is still on its own, as it is now. The lock is released before the event is raised, so a listener that takes other locks cannot hold up another store.

Listeners must not be able to break the code that changes state. Previously a plain assignment such as TradeDay ran no foreign code, and letting a disposed form throw out of that setter would be a poor trade. So I walk the invocation list and call each subscriber inside its own try block, logging the message with the module logger. If the first of two listeners throws, the second is still called and the setter returns normally.

Two consequences belong to subscribers, and I put them in the event's comment. Notifications arrive on the thread that made the change, so a control has to marshal to its own thread before touching its display. And since callers reach this object through GetInstance as shared state, a subscription keeps the subscriber alive until it is removed, so a form should unsubscribe when it closes. I considered marshalling inside the class, but that would tie the service side to a user interface framework for no gain to listeners that are not controls.

Compatibility is straightforward. The property names, types and getters stay, the table remains the same Hashtable that callers index directly, and with no subscribers the raising method returns immediately. I leave IssueLogger out of the notifications: no screen displays it, and it is what reports a failing listener. The module description at the top gains a short passage, so the notification is known to whoever reads about the setters there.

Tests should pin down the points easiest to lose: that a listener reading the property inside its handler already sees the new value, that an equal trade day raises nothing, and that a server time differing only in Kind is still stored. Beyond those, they should cover repeated stores for one user, both results of removal, AffectsUser for a matching user, another user and a whole-table replacement, and a throwing listener followed by a healthy one. Since the instance is shared, each test has to unsubscribe and restore what it assigned.

@@ -6,6 +6,9 @@
  * before any service sends a request. The user-data lookups fall back to the current user from
  * SYSCommon.CommonMemoryData when no ID is given. SetRetMessage fills a failed response's message
  * from the shared error-code table.
+ * Replacing a piece of shared state through its setter, or storing and removing one user's data
+ * through SetUserDataInfo and RemoveUserDataInfo, raises MemoryDataChanged so that screens can
+ * refresh what they show instead of polling.
  */
 using System;
 using System.Resources;
@@ -25,6 +28,100 @@
 namespace IssueService
 {
     /// <summary>
+    /// 配股内存数据变更项
+    /// </summary>
+    public enum EIssueMemoryDataItem
+    {
+        /// <summary>
+        /// 单个通讯通道
+        /// </summary>
+        Communicate,
+        /// <summary>
+        /// 通讯通道集合
+        /// </summary>
+        Communicates,
+        /// <summary>
+        /// 用户数据
+        /// </summary>
+        UserData,
+        /// <summary>
+        /// 服务器时间
+        /// </summary>
+        ServerTime,
+        /// <summary>
+        /// 国际化资源
+        /// </summary>
+        ResourceManager,
+        /// <summary>
+        /// 配置文件
+        /// </summary>
+        Config,
+        /// <summary>
+        /// 交易日期
+        /// </summary>
+        TradeDay
+    }
+
+    /// <summary>
+    /// 配股内存数据变更事件参数
+    /// </summary>
+    public class IssueMemoryDataChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 变更项
+        /// </summary>
+        private readonly EIssueMemoryDataItem item;
+        /// <summary>
+        /// 用户ID
+        /// </summary>
+        private readonly string userID;
+
+        /// <summary>
+        /// userID is null unless the change concerns exactly one user's entry.
+        /// </summary>
+        public IssueMemoryDataChangedEventArgs(EIssueMemoryDataItem item, string userID)
+        {
+            this.item = item;
+            this.userID = userID;
+        }
+
+        /// <summary>
+        /// 变更项
+        /// </summary>
+        public EIssueMemoryDataItem Item
+        {
+            get
+            {
+                return this.item;
+            }
+        }
+
+        /// <summary>
+        /// 用户ID，整个用户数据表被替换时为null
+        /// </summary>
+        public string UserID
+        {
+            get
+            {
+                return this.userID;
+            }
+        }
+
+        /// <summary>
+        /// True when the data of the given user may have changed: either that user's own entry, or
+        /// the whole user table, which is announced with a null UserID.
+        /// </summary>
+        public bool AffectsUser(string userID)
+        {
+            if (this.item != EIssueMemoryDataItem.UserData)
+            {
+                return false;
+            }
+            return this.userID == null || this.userID == userID;
+        }
+    }
+
+    /// <summary>
     /// 配股内存数据类
     /// </summary>
     public class IssueMemoryData
@@ -72,6 +169,17 @@
         private string tradeDay;
         #endregion
 
+        #region 事件
+        /// <summary>
+        /// 内存数据变更事件
+        /// </summary>
+        // Raised on the thread that made the change, so a control has to marshal to its own thread
+        // before it touches its display. This object lives as long as the process: a form that
+        // subscribes must unsubscribe when it closes, or it is kept alive. Writing directly into
+        // one of the exposed collections is not announced.
+        public event EventHandler<IssueMemoryDataChangedEventArgs> MemoryDataChanged;
+        #endregion
+
         #region 属性
         /// <summary>
         /// 配股通讯接口
@@ -84,7 +192,12 @@
             }
             set
             {
+                bool changed = this.issueCommunicate != value;
                 this.issueCommunicate = value;
+                if (changed)
+                {
+                    OnMemoryDataChanged(EIssueMemoryDataItem.Communicate, null);
+                }
             }
         }
 
@@ -103,7 +216,12 @@
             }
             set
             {
+                bool changed = this.issueCommunicates != value;
                 this.issueCommunicates = value;
+                if (changed)
+                {
+                    OnMemoryDataChanged(EIssueMemoryDataItem.Communicates, null);
+                }
             }
         }
 
@@ -136,7 +254,12 @@
             }
             set
             {
-               this.htUserDataInfo = value;
+                bool changed = this.htUserDataInfo != value;
+                this.htUserDataInfo = value;
+                if (changed)
+                {
+                    OnMemoryDataChanged(EIssueMemoryDataItem.UserData, null);
+                }
             }
         }
     
@@ -152,7 +275,13 @@
             }
             set
             {
+                // The comparison ignores DateTime.Kind, so the value is stored in every case.
+                bool changed = this.issueServerTime != value;
                 this.issueServerTime = value;
+                if (changed)
+                {
+                    OnMemoryDataChanged(EIssueMemoryDataItem.ServerTime, null);
+                }
             }
         }
 
@@ -169,7 +298,12 @@
             }
             set
             {
+                bool changed = this.issueResourceManager != value;
                 this.issueResourceManager = value;
+                if (changed)
+                {
+                    OnMemoryDataChanged(EIssueMemoryDataItem.ResourceManager, null);
+                }
             }
         }
 
@@ -184,7 +318,12 @@
             }
             set
             {
+                bool changed = this.issueHTConfig != value;
                 this.issueHTConfig = value;
+                if (changed)
+                {
+                    OnMemoryDataChanged(EIssueMemoryDataItem.Config, null);
+                }
             }
         }
 
@@ -199,7 +338,12 @@
             }
             set
             {
+                bool changed = this.tradeDay != value;
                 this.tradeDay = value;
+                if (changed)
+                {
+                    OnMemoryDataChanged(EIssueMemoryDataItem.TradeDay, null);
+                }
             }
         }
         #endregion
@@ -262,7 +406,90 @@
         }
         #endregion
 
+        #region 变更通知
+        /// <summary>
+        /// Tells every subscriber about a change that is already in place, so a handler that reads
+        /// the data back gets the new value.
+        /// </summary>
+        private void OnMemoryDataChanged(EIssueMemoryDataItem item, string userID)
+        {
+            EventHandler<IssueMemoryDataChangedEventArgs> handler = this.MemoryDataChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            IssueMemoryDataChangedEventArgs args = new IssueMemoryDataChangedEventArgs(item, userID);
+            foreach (EventHandler<IssueMemoryDataChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber is logged and skipped, so the remaining ones are still
+                    // called and the code that made the change carries on.
+                    this.issueLogger.Error(ex.Message.ToString());
+                }
+            }
+        }
+        #endregion
+
         #region 用户数据信息操作
+        /// <summary>
+        /// 保存指定用户的内存数据并发出变更通知
+        /// </summary>
+        public void SetUserDataInfo(string userID, UserDataVO userData)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentException("保存用户内存数据出错，userID参数不能为空！！！");
+            }
+            if (userData == null)
+            {
+                throw new ArgumentException("保存用户内存数据出错，userData参数不能为空！！！");
+            }
+            Hashtable userTable = this.htUserDataInfo;
+            lock (userTable.SyncRoot)
+            {
+                userTable[userID] = userData;
+            }
+            // Announced even when the same object is stored again, because its contents may have
+            // been refreshed in place.
+            OnMemoryDataChanged(EIssueMemoryDataItem.UserData, userID);
+        }
+        /// <summary>
+        /// 保存当前用户的内存数据并发出变更通知
+        /// </summary>
+        public void SetUserDataInfo(UserDataVO userData)
+        {
+            SetUserDataInfo(SYSCommon.CommonMemoryData.GetInstance().CurUserID, userData);
+        }
+        /// <summary>
+        /// 移除指定用户的内存数据，返回该用户数据是否存在
+        /// </summary>
+        public bool RemoveUserDataInfo(string userID)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentException("移除用户内存数据出错，userID参数不能为空！！！");
+            }
+            bool removed = false;
+            Hashtable userTable = this.htUserDataInfo;
+            lock (userTable.SyncRoot)
+            {
+                if (userTable.ContainsKey(userID))
+                {
+                    userTable.Remove(userID);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                OnMemoryDataChanged(EIssueMemoryDataItem.UserData, userID);
+            }
+            return removed;
+        }
         public UserDataVO GetUserDataInfo(string userID)
         {
             // A null or empty ID throws ArgumentException to the caller, while an ID with no entry
